When sign positions cannot be fetched for the map, the location view model hands back an empty list, exactly as it does when there are no signs. The page then reports zero results, which misleads the user. The view model should offer a bindable state saying that the latest load failed, clearing once a later load goes through. The returned lists should stay as they are.

GetRegistrationItems swallows any exception from the online fetch and returns a new, empty List<RegistrationSign>. The branch for a user without the needed access returns the same thing, and a load that simply finds no matching signs also ends with zero items. The caller therefore gets one value for three different situations. LocationPage builds its FilterSubText from the item count, so a failed fetch reads as zero results, and someone could take that as proof that nothing has been registered at a place.

I want the failure to be visible beside the list, not in place of it. Letting the exception escape would break the page, which awaits the method and uses the result directly, and returning null would break the count. A bindable bool suits this class: it can sit next to RegistrationsUpdated, notify through OnPropertyChanged, and have a private setter because only the load itself knows the answer. I leave the result text alone, since the page writes FilterSubText itself and would overwrite anything I put there. Showing a message is then a binding the page can add when it wants one.

The point at which the flag clears needs some care. Resetting it at the top of the method looks simplest, but with two overlapping loads the first could fail after the second had already done its reset, and the second could then succeed while the flag stayed true. Setting it when each load gets its outcome means the load that finishes last decides. It also avoids hiding a warning during a retry that fails again. The assignment after the online/offline choice covers both a successful fetch and a read from the local cache, because the catch block has already returned by then. The access branch clears it too, as nothing is fetched there and an old failure has no meaning.

Take a fetch that throws. Under the present lines the caller gets a list with Count 0 and no other signal. Under the new lines it gets the same Count 0, and RegistrationsLoadFailed is true. If the next fetch succeeds but holds no sign of the displayed type, the list again has Count 0, but the flag goes back to false, so the two cases can be told apart. Being offline does not count as a failure: the signs come from SignPositionCache and the flag ends up false.

A test should pin down that a throwing fetch still returns an empty list and leaves currentSignPositions unchanged while raising the flag, and that a following successful, offline or no-access call lowers it. It should also check that two failures in a row raise only one change notification, since the setter ignores an equal value. The notification is raised after an await, so it probably arrives on the UI thread when the page starts the load there; that is worth confirming for any other caller.

@@ -660,6 +660,24 @@
         
         public event EventHandler RegistrationsUpdated;
 
+        bool _registrationsLoadFailed = false;
+        /// <summary>
+        /// True when the most recently finished GetRegistrationItems call could not fetch the
+        /// signs, so the page can tell a failed load from one that found nothing. Reading the
+        /// local cache while offline does not count as a failure.
+        /// </summary>
+        public bool RegistrationsLoadFailed
+        {
+            get { return _registrationsLoadFailed; }
+            private set
+            {
+                if (_registrationsLoadFailed == value)
+                    return;
+                _registrationsLoadFailed = value;
+                OnPropertyChanged("RegistrationsLoadFailed");
+            }
+        }
+
         public event EventHandler<SignPosition> SignClicked;
         /// <summary>
         /// Filled by GetRegistrationItems with the signs of the displayed type and read by
@@ -681,7 +699,9 @@
             var rv = new List<RegistrationSign>();
             if (!UserCache.Instance.Settings.HasPreventiveMaintenanceAccess && !UserCache.Instance.Settings.HasHelpdeskAccess && !UserCache.Instance.Settings.HasBuildingPartsAccess)
             {
-                // This early return leaves currentSignPositions as it was.
+                // Nothing is fetched here, so an earlier failure no longer applies. This early
+                // return leaves currentSignPositions as it was.
+                RegistrationsLoadFailed = false;
                 return new List<RegistrationSign>();
             }
             List<SignPosition> signPositions;
@@ -694,7 +714,8 @@
                 catch (Exception ex)
                 {
                     // A failed fetch yields no signs and also leaves currentSignPositions
-                    // unchanged.
+                    // unchanged; the flag tells it apart from a load without results.
+                    RegistrationsLoadFailed = true;
                     return new List<RegistrationSign>();
                 }
             }
@@ -702,6 +723,9 @@
             {
                 signPositions = UserCache.Instance.SignPositionCache.GetSignPositionsForGPS();
             }
+            // Cleared only once the signs are in, not at the start, so that with overlapping
+            // calls the one that finishes last decides.
+            RegistrationsLoadFailed = false;
 
             if (this.ObjectTypeToDisplay == CalbedexFmObjectTypeEnum.Asset)
             {
